The ball script always draws the frame rate in the top-left corner, so players on a live table see a debugging figure that nobody can turn off. The figure is also hard to read, because it shows the raw value of the current frame with every decimal and changes constantly. Make it possible to hide the readout per scene or while the game runs, and to have it show a steadier average over a chosen stretch of time, rounded to one decimal. Scenes that set neither option must look exactly as they do today.

OnGUI has a single statement: it draws a label at the top-left whose text is 1 divided by Time.smoothDeltaTime, converted with a plain ToString. No condition surrounds it, so wherever this component is active the number is on screen. That is handy when tuning the ball animation and wrong on a table in front of players. The only ways to lose it today are to disable the component, which also stops its other per-frame messages, or to change the code.

The second weakness is legibility. The value is taken afresh on every draw and printed at full float precision. A smoothed frame time of 0.0167 s gives something like 59.88, followed by more digits, and the next frame gives a slightly different string. If frame times alternate between 0.016 s and 0.020 s, the label flips between 62.5 and 50 on successive frames, and nobody can read a trend from that.

I want two public fields beside the existing ones, since public fields are how this component is already configured. showFrameRate decides whether anything is drawn, and frameRateInterval says how many seconds of frames to average. Being public instance fields, they can be set in the inspector or changed at run time through the static thisObj handle, which other scripts already use to reach this instance. I considered a hard-wired toggle key, but that picks a key for every table and may collide with bindings elsewhere, so I leave the trigger to whoever needs one.

Defaults matter most here. showFrameRate starts true and frameRateInterval starts at 0, and 0 means no averaging. In that state the sampling method only clears its counters, the average stays at 0, and OnGUI reaches the same label statement with the same rectangle and the same expression. Code that creates the component with AddComponent and never touches these fields gets the same text as now. Scenes saved earlier should pick up the initialisers too, because they hold no stored value for the new fields.

The averaging belongs in Update, not in OnGUI. Unity can call OnGUI several times in one frame, for layout, repaint and input events, so counting frames there would overstate the rate. Update runs once per frame and is empty at the moment, so it is the natural place to call a small sampling method. I keep Time.smoothDeltaTime as the source so that both modes measure the same quantity. Dividing the frame count by the summed time is the right average; averaging the individual rates would lean towards the fast frames.

With an interval of 0.5 and the alternating 0.016 s and 0.020 s frames, the window closes after 28 frames at about 0.504 s, and the label reads 55.6 until the next window closes. The present code shows 62.5 and 50 in turn over the same frames. With the interval left at 0 the new code still shows 62.5 and 50. With showFrameRate false nothing is drawn, whatever the interval is.

Some edges need care. Before the first window closes there is no average, so OnGUI falls back to the current reading instead of a misleading zero. A frame whose smoothed time is 0, as could happen while time is paused, adds no time, so counting it would inflate the result; I skip it and the last average stays up. Hiding the readout or setting the interval to 0 or below clears the counters and the average, so turning it back on never shows a figure from long ago. The clearing happens in Update, so a change made after Update has run takes full effect on the next frame.

A test should pin down the default first: same text as 1 / Time.smoothDeltaTime, same rectangle. Then it should check that no label is drawn when hidden, that the text holds still within a window and has one decimal, and that hiding and showing again starts from the current reading. The class comment says OnGUI draws the current frame rate without qualification, which stops being true, so I update that sentence as well.

@@ -4,7 +4,8 @@
  * character of RouletteMainScript.drtype is 'O'. BallAnimationStart disables the child mesh
  * collider, writes the draw time, date and player labels from Globals, and plays the clip chosen
  * by CameraScript.startPosNumber at full or zero volume. BallAnimationOver re-enables the
- * collider. OnGUI draws the current frame rate in the top-left corner.
+ * collider. OnGUI draws the frame rate in the top-left corner unless showFrameRate is off: the
+ * current one, or an average when frameRateInterval is above 0.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
 	private float audiopitch;
     public static int annimationCount;
     DateTime startAnimTime;
+
+    // Turns the frame rate readout in the top-left corner on or off.
+    public bool showFrameRate = true;
+    // Seconds of frames to average for the readout; 0 shows the current frame's rate.
+    public float frameRateInterval = 0f;
+    private int sampledFrames;
+    private float sampledTime;
+    private float averageFrameRate;
 
 
     // Use this for initialization
@@ -47,6 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		SampleFrameRate ();
 
     }
 
@@ -91,8 +101,44 @@
     {
     }
 
+    // Runs once per frame, because OnGUI can be called several times in a frame.
+    void SampleFrameRate()
+    {
+        if (!showFrameRate || frameRateInterval <= 0)
+        {
+            // Forget the average, so that turning the readout back on does not show an old one.
+            sampledFrames = 0;
+            sampledTime = 0;
+            averageFrameRate = 0;
+            return;
+        }
+
+        // A frame that takes no time would only inflate the average.
+        if (Time.smoothDeltaTime <= 0)
+            return;
+
+        sampledFrames++;
+        sampledTime += Time.smoothDeltaTime;
+        if (sampledTime >= frameRateInterval)
+        {
+            averageFrameRate = sampledFrames / sampledTime;
+            sampledFrames = 0;
+            sampledTime = 0;
+        }
+    }
+
     void OnGUI()
     {
+        if (!showFrameRate)
+            return;
+
+        // The average is 0 when averaging is off or its first interval is still running.
+        if (averageFrameRate > 0)
+        {
+            GUI.Label(new Rect(0, 0, 100, 100), averageFrameRate.ToString("0.0"));
+            return;
+        }
+
         // 1 / smoothDeltaTime gives frames per second; a smoothed frame time of 0.0167 s shows
         // about 60.
         GUI.Label(new Rect(0, 0, 100, 100), ((float)(1 / Time.smoothDeltaTime)).ToString());
